Renaming a class or a property in the NHibernate model currently replaces its table or column name with a newly derived one, even when someone typed that name by hand to match an existing database. The hand-set name is lost silently and the mapping then points at the wrong object.

A rename should leave a hand-set table or column name alone. Names that still follow the naming rules should keep following the rename as they do now, and an empty name should still be filled in. Adding classes and properties, removing inheritance and changing a property's type should behave as before.

The trouble sits in the two private methods that assign names. ModifyClass lets a "Name" change through its attribute check and then sets cls.Table from cls.Name and the DbObjectRules, whatever the table was called before. ModifyProperty does the same for property.Column.Name with the DbObjectMemberRules. Neither looks at the value it is about to overwrite, so a name chosen by a person and a name produced by the rules are treated alike.

That matters because the class name and the table name are separate on purpose. Somebody who maps Customer onto a legacy table gives the table its own name, and tidying up the class name later says nothing about the database. Today the tidy-up quietly repoints the mapping, and nothing in the assignment signals that a deliberate value has gone.

The information needed to tell the two cases apart already arrives. Both Modify overrides receive oldValue and, for a class, it is simply dropped on the way into ModifyClass. In ModifyPropertyMapping it is consulted only to see whether a "Type" change started from a ComplexType. That existing test implies that oldValue holds the previous value of the changed attribute, so for a "Name" change it is probably the former name as a string. That is the one assumption I would confirm against the code that raises these changes.

Given the former name, I can ask what the rules would have produced for it. If the current table or column name equals that result, the name was derived and should go on following the rename. If it differs, someone set it, and the rename should leave it in place. No extra state is needed on the class or the column, so nothing stored with the model changes.

The obvious alternative is a switch on the mapper that turns name keeping on or off. HibernateModelDescriptor builds the mapper from a context model alone, so such a switch would stay at its default there and the feature would do nothing for that path. A marker on each column saying "set by hand" would be more exact, but it would have to live in the model types and be saved with them, which is far more than this problem deserves.

I also consider returning early from the two Modify overrides when the name is custom. It would work, because a "Name" change does nothing beyond naming at the moment, but it would tie the overrides to that fact. I prefer to pass the former name down and decide right beside the assignment, so that any step later added for a "Name" change still runs for a property with a hand-set column.

Take a class Customer whose table was set to crm_customers, and assume rules that leave names unchanged and need no quoting. Renaming it to Client reaches ModifyClass with "Name", and the present lines set Table to Client. Under the new lines the former name Customer derives to Customer, which is not crm_customers, so the method returns and Table remains crm_customers. If the table had been Customer, the comparison would match and Table would become Client, exactly as now.

A property shows the same pattern. With those rules, Email mapped to a column named mail_addr and renamed to ContactEmail loses mail_addr today and gets ContactEmail. Afterwards mail_addr stays. A column named Email still becomes ContactEmail, because it matches what the former name derives to.

Quoting needs care. The stored name has normally been through QuoteIfNeed, so a comparison with the bare derived name would wrongly call every quoted name custom. The reverse also happens: someone may have typed the derived name without quotes. I therefore accept either form as derived. The comparison is ordinal, because a person who changed only the letter case of a name did so deliberately, and on some servers it matters.

Empty values fall back to what happens today. A table or column without a name has nothing to preserve, so a rename fills it in. This also gives a simple way back to automatic naming: clear the name, then rename. If the former name is missing or is not a string, I cannot judge the current value, and the name is derived as before. GetFormerName returns null for every attribute other than "Name", so the old schema text, for example, can never be mistaken for an old class name.

The remaining callers of the private methods are not renames, and they pass null. That covers AddClassMapping, AddPropertyMapping, RemoveInheritanceMapping and the recursion into complex-type members, all of which use an empty attribute. With no former name the custom check is always false, so these paths assign names just as they do now. The branch for a property that stops being complex also still rebuilds its column name; it merely gets the name from the shared helper instead of repeating the expression.

Two limits are worth accepting openly. If the naming rules or the target server's quoting change after a name was derived, that name may no longer match and will be kept on the next rename. Keeping a stale name seems the safer mistake, since it still refers to what it referred to before. Conversely, a hand-typed name that happens to equal the derived one will follow a rename, because the two cannot be told apart.

The derivation is now needed for both the new and the former name, so I give it small helpers, one pair for tables and one for columns. They remain separate because each uses its own set of rules. The comments that say a "Name" change always renames the table or column also need correcting, along with the summary at the top, or they would describe the old behaviour.

Tests should pin the pairs rather than only the new case: a custom table kept and a derived table followed, and the same for columns. Beyond that I want a derived name that needs quoting, stored once quoted and once bare, both following the rename. An empty table name should be filled, and a null old value should give the derived name. One more check should confirm that changing a property from a complex type to a simple one still rebuilds its column name.

@@ -2,7 +2,9 @@
  * Derives table names, column names and SQL types for an NHibernate model from its class and
  * property names, using the model-first naming rules. The Add and Modify overrides all pass into
  * ModifyClass and ModifyProperty, which act only on certain changed attributes; an empty attribute
- * means a full pass. ModifyProperty recurses into complex-type members and hands other properties
+ * means a full pass. On a rename, a table or column name that differs from the one derived from the
+ * former class or property name counts as set by hand and is kept; a derived or empty name follows
+ * the rename. ModifyProperty recurses into complex-type members and hands other properties
  * to UpdateProperty, which resolves the type facets and asks the target server for a type name.
  * RemoveModelMapping clears table, schema, column and parameter type data across classes, complex
  * types, associations and methods.
@@ -121,28 +123,36 @@
 			{
 				return;
 			}
-			this.ModifyClass(hibernateClass, string.Empty);
-		}
-
+			this.ModifyClass(hibernateClass, string.Empty, null);
+		}
+
+		/// <summary>
+		/// For a "Name" change oldValue is the former class name; it decides whether the current
+		/// table name was derived from the class or set by hand.
+		/// </summary>
 		public override void ModifyClassMapping(Class cls, string changedAttribute, object oldValue)
 		{
-			this.ModifyClass((HibernateClass)cls, changedAttribute);
+			this.ModifyClass((HibernateClass)cls, changedAttribute, this.GetFormerName(changedAttribute, oldValue));
 		}
 
 		public override void AddPropertyMapping(Property property)
 		{
-			this.ModifyProperty((HibernateProperty)property, string.Empty, new PropertyMappingKey(null));
-		}
-
+			this.ModifyProperty((HibernateProperty)property, string.Empty, new PropertyMappingKey(null), null);
+		}
+
+		/// <summary>
+		/// For a "Name" change oldValue is the former property name; it decides whether the current
+		/// column name was derived from the property or set by hand.
+		/// </summary>
 		public override void ModifyPropertyMapping(Property property, string changedAttribute, object oldValue)
 		{
 			// A "Type" change alone never reaches the naming step in ModifyProperty, so a property
 			// that stops being complex has its column name rebuilt from its name here.
 			if (changedAttribute == "Type" && !property.IsComplexType && oldValue is ComplexType)
 			{
-				((HibernateProperty)property).Column.Name = base.ServerInfo.QuoteIfNeed(base.GetDbObjectName(property.Name, base.ModelFirstSettings.DbObjectMemberRules));
-			}
-			this.ModifyProperty((HibernateProperty)property, changedAttribute, new PropertyMappingKey(null));
+				((HibernateProperty)property).Column.Name = this.DeriveColumnName(property.Name);
+			}
+			this.ModifyProperty((HibernateProperty)property, changedAttribute, new PropertyMappingKey(null), this.GetFormerName(changedAttribute, oldValue));
 		}
 
 		public override void AddInheritanceMapping(Inheritance inheritance)
@@ -161,38 +171,52 @@
 		{
 			// The class that is no longer derived gets a full pass, so it receives a generated
 			// table name unless it is mapped by a subselect.
-			this.ModifyClass((HibernateClass)derviedClass, string.Empty);
-		}
-
-		private void ModifyClass(HibernateClass cls, string changedAttribute)
+			this.ModifyClass((HibernateClass)derviedClass, string.Empty, null);
+		}
+
+		/// <summary>
+		/// formerName is the class name before a rename, or null when the class was not renamed or
+		/// its former name is not known.
+		/// </summary>
+		private void ModifyClass(HibernateClass cls, string changedAttribute, string formerName)
 		{
 			if (!string.IsNullOrEmpty(cls.Subselect))
 			{
 				return;
 			}
-			// Only a full pass or a "Name" change renames the table; for example, a "Schema"
+			// Only a full pass or a "Name" change can rename the table; for example, a "Schema"
 			// change returns here.
 			if (!string.IsNullOrEmpty(changedAttribute) && !(changedAttribute == "Name"))
 			{
 				return;
 			}
-			string dbObjectName = base.GetDbObjectName(cls.Name, base.ModelFirstSettings.DbObjectRules);
-			cls.Table = base.ServerInfo.QuoteIfNeed(dbObjectName);
-		}
-
-		private void ModifyProperty(HibernateProperty property, string changedAttribute, PropertyMappingKey mappingKey)
+			// A table name set by hand does not follow the class name.
+			if (this.HasCustomTableName(cls, formerName))
+			{
+				return;
+			}
+			cls.Table = this.DeriveTableName(cls.Name);
+		}
+
+		/// <summary>
+		/// formerName is the property name before a rename, or null when the property was not
+		/// renamed or its former name is not known.
+		/// </summary>
+		private void ModifyProperty(HibernateProperty property, string changedAttribute, PropertyMappingKey mappingKey, string formerName)
 		{
 			// An empty attribute means the call comes from an Add path, so every step runs.
 			bool isFullPass = string.IsNullOrEmpty(changedAttribute);
-			if (isFullPass || changedAttribute == "Name")
-			{
-				property.Column.Name = base.ServerInfo.QuoteIfNeed(base.GetDbObjectName(property.Name, base.ModelFirstSettings.DbObjectMemberRules));
+			// A column name set by hand does not follow the property name.
+			if ((isFullPass || changedAttribute == "Name") && !this.HasCustomColumnName(property, formerName))
+			{
+				property.Column.Name = this.DeriveColumnName(property.Name);
 			}
 			ComplexType complexType = property.Type as ComplexType;
 			if (complexType == null)
 			{
 				// The SQL type is recomputed only on a full pass or when one of the listed
-				// attributes changes; a "Name" change renames the column and returns here.
+				// attributes changes; a "Name" change concerns only the naming step above and
+				// returns here.
 				if (!isFullPass && !(changedAttribute == "Type") && !(changedAttribute == "MaxLength") && !(changedAttribute == "Scale") && !(changedAttribute == "Precision") && !(changedAttribute == "Unicode") && !(changedAttribute == "FixedLength") && !(changedAttribute == "DefaultValue") && !(changedAttribute == "Nullable") && !(changedAttribute == "Generated"))
 				{
 					return;
@@ -207,9 +231,63 @@
 				PropertyMappingKey propertyMappingKey = new PropertyMappingKey(mappingKey.PropertyPath, property);
 				foreach (HibernateProperty memberProperty in complexType.Properties)
 				{
-					this.ModifyProperty(memberProperty, "", propertyMappingKey);
-				}
-			}
+					this.ModifyProperty(memberProperty, "", propertyMappingKey, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the name held before a rename. For any other change the old value belongs to
+		/// another attribute and says nothing about the name, so the result is null.
+		/// </summary>
+		private string GetFormerName(string changedAttribute, object oldValue)
+		{
+			if (changedAttribute != "Name")
+			{
+				return null;
+			}
+			return oldValue as string;
+		}
+
+		private string DeriveTableName(string className)
+		{
+			return base.ServerInfo.QuoteIfNeed(base.GetDbObjectName(className, base.ModelFirstSettings.DbObjectRules));
+		}
+
+		private string DeriveColumnName(string propertyName)
+		{
+			return base.ServerInfo.QuoteIfNeed(base.GetDbObjectName(propertyName, base.ModelFirstSettings.DbObjectMemberRules));
+		}
+
+		private bool HasCustomTableName(HibernateClass cls, string formerName)
+		{
+			// Without a current name there is nothing to keep, and without a former name there is
+			// nothing to compare with; in both cases the name is derived.
+			if (string.IsNullOrEmpty(cls.Table) || string.IsNullOrEmpty(formerName))
+			{
+				return false;
+			}
+			return !this.IsDerivedName(cls.Table, base.GetDbObjectName(formerName, base.ModelFirstSettings.DbObjectRules));
+		}
+
+		private bool HasCustomColumnName(HibernateProperty property, string formerName)
+		{
+			// The same rule as for tables, with the naming rules for members.
+			if (string.IsNullOrEmpty(property.Column.Name) || string.IsNullOrEmpty(formerName))
+			{
+				return false;
+			}
+			return !this.IsDerivedName(property.Column.Name, base.GetDbObjectName(formerName, base.ModelFirstSettings.DbObjectMemberRules));
+		}
+
+		/// <summary>
+		/// The derived name is recognised both bare and quoted. Letter case counts, so a name that
+		/// differs only in case is taken as set by hand.
+		/// </summary>
+		private bool IsDerivedName(string currentName, string dbObjectName)
+		{
+			return string.Equals(currentName, dbObjectName, StringComparison.Ordinal)
+				|| string.Equals(currentName, base.ServerInfo.QuoteIfNeed(dbObjectName), StringComparison.Ordinal);
 		}
 
 		private void UpdateProperty(HibernateProperty property, PropertyMappingKey mappingKey)
